The map tests only ever press one entry, effect_fire, and only check the WuKong entry after ShowWuKong has been switched on. effect_mogu is built on the map but never pressed, so nothing shows that it sets its own game name and reaches its own scene through Loading. Nothing shows that the WuKong entry stays hidden when the setting is off either. Both entries could be wired wrongly without any test failing. The map tests should cover each target naming and loading its own scene, and the WuKong entry staying hidden unless it is switched on.

The map is built by the Map helper. It places the bee at (-4, -2), puts effect_fire at (4, 2) and effect_mogu at (0, 2) under Effects, and adds write_effect and effect_wukong, all with box colliders for the pointer. Only one test uses that map, and it checks a long chain. After startup, write_effect and effect_wukong are hidden. Broadcasting isShowWuKong with ShowWuKong set to 1 brings effect_wukong back. A press in open space moves the bee without loading a scene. A press on effect_fire sets CommonData.curGameName to scene_fire at once, shrinks the bee below half scale within 2.4 seconds, and then reaches scene_fire through Loading.

That leaves two gaps, both in the map's own job. effect_mogu is placed and given a collider but never pressed. If its press set the wrong game name, or did nothing, no test would notice. The WuKong check also only looks at the switched-on side. If the isShowWuKong handler showed the entry no matter what the setting said, the existing assertion would still pass, because it only checks that the entry is found after the setting is 1.

For the targets, I want one case per target rather than a second long Fact. An xUnit Theory with an InlineData row per target, pairing the collider name with the scene it should load, keeps each mapping visible in one line. Adding a target later is then one more row. Xunit is already imported, so Theory and InlineData need nothing new. I leave the existing Fact as it is, because it also pins the follow-camera messages and the open-space move, which the new cases do not repeat.

The awkward part is timing. The existing test presses effect_fire when the bee is at (2, -3.5), where the earlier open-space press left it. It then gives the flight 2.4 seconds before checking the scale and calls AwaitScene("scene_fire", 2). From the bee's starting point at (-4, -2) the flight would be a different length, and I would be guessing at a new time. So after the 1.5-second startup, the new case puts the bee at the target's position plus (-2, -5.5, 0), the same offset the first test leaves it at relative to effect_fire. For effect_fire that gives (2, -3.5), exactly the first test's position. For effect_mogu at (0, 2) it gives (-2, -3.5). Both flights are then as long as the one already tested, so the same Run(2.4f), the same scale check and the same AwaitScene argument should hold. I read the target's position with GameObject.Find after startup, because Effects stays active, as the first test asserts.

Each case calls FillLoadingScenes before building the map, so the Loading scene gets its LoadingScene and carries on to the named scene. As in the existing test, the game-name assertion comes right after PressAndRelease, since the name is set at once and before the bee has shrunk. For effect_mogu the expectation is scene_mogu. That is the name the Loading test already uses for a game scene, so it is probably the scene this entry is meant to open.

For the WuKong entry, a separate Fact builds the map and runs the same 1.5-second startup. It asserts that effect_wukong is hidden, sets ShowWuKong to 0, broadcasts isShowWuKong and asserts the entry is still hidden. Setting the value explicitly rather than leaving it unset keeps the case independent of any preference a previous test may have left. SceneTest probably resets those anyway, but the explicit 0 also states the intent. Today a handler that ignored the setting would pass. With this case, such a handler would make GameObject.Find return the object and the test would fail. Neither new test needs ShowPinYin, because neither checks the startup log lines.

Both new tests end with NoErrors, like the existing map test, so a target that throws while loading is caught too. I place the WuKong case before the long map Fact and the Theory after it, so the map tests stay together between the Map and PressAndRelease helpers and the camera tests. No existing assertion changes or loosens. The only new calls are Theory, InlineData, Vector3 addition and helpers the file already uses in the same way.

@@ -86,6 +86,19 @@
         EngineHost.PointerAt(Camera.main.WorldToScreenPoint(world));
         EngineHost.Press(); EngineHost.Step();
         EngineHost.Release(); EngineHost.Step();
+    }
+
+    [Fact]
+    public void MapKeepsTheWuKongEntryHiddenUnlessItIsSwitchedOn()
+    {
+        Map();
+        EngineHost.Run(1.5f);
+        Assert.Null(GameObject.Find("effect_wukong"));
+        // With ShowWuKong set to anything but 1, the isShowWuKong broadcast leaves the entry hidden.
+        PlayerPrefs.SetString("ShowWuKong", "0");
+        Messenger.Broadcast("isShowWuKong");
+        Assert.Null(GameObject.Find("effect_wukong"));
+        NoErrors();
     }
 
     [Fact]
@@ -132,6 +145,26 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData("effect_fire", "scene_fire")]
+    [InlineData("effect_mogu", "scene_mogu")]
+    public void EachMapTargetLoadsItsOwnSceneThroughLoading(string target, string scene)
+    {
+        FillLoadingScenes();
+        GameObject bee = Map();
+        EngineHost.Run(1.5f);
+        // The bee starts two units left of and five and a half below the target, where the test
+        // above leaves it relative to effect_fire, so every flight is as long as that one.
+        Vector3 goal = GameObject.Find(target).transform.position;
+        bee.transform.position = goal + new Vector3(-2, -5.5f, 0);
+        PressAndRelease(goal);
+        Assert.Equal(scene, CommonData.curGameName);
+        EngineHost.Run(2.4f);
+        Assert.True(bee.transform.localScale.x < 0.5f);
+        AwaitScene(scene, 2);
+        NoErrors();
+    }
+
     [Fact]
     public void CameraFollowsThePlayerThroughItsZonesAndFloorsLeapfrog()
     {
